On the board-number page, clicking a row shows that one number in the drawing, and clicking another row replaces it. There is no way from the list to see two or three numbers together, for example to check how the boards of one step meet. Holding Ctrl while clicking a row should add that number to the highlight, or take it out if its row is already marked. Taking out the last one should cancel the highlight. The status text should name all highlighted numbers with their total piece count, and the row tooltip should mention Ctrl. A plain click must behave as it does today.

A row's mouse-up handler calls FocusBoardRow with nothing but the row index. That method looks up the single row, puts its ids into a fresh HashSet, wraps the set in a one-element group list and hands both to CommandsBoardDefine.ApplyFocus. On success _bdSel becomes that set. The previous content of _bdSel is never consulted, so every click starts from nothing and the highlight can only ever hold one number when it comes from the list.

The rest of the page is already wider than that. MarkBoardRows walks all rows and marks each one that has any id in _bdSel, so several marked rows at once are perfectly legal state. Only the click path is narrow. The feature therefore belongs in the step that decides which rows the focus should hold, and the marking code needs no new behaviour.

Ctrl+click is the natural gesture, because lists on this platform already use it to toggle an item. The alternative would be check boxes or a mode button, but a row is laid out tightly, and a mode is one more thing to forget to switch off. I read the modifier in the click handler through Wi.Keyboard.Modifiers, using the alias that already supplies the hand cursor there, and pass a plain bool on. FocusBoardRow then does not depend on the keyboard itself.

The new parameter, extend, is optional and defaults to false, so any call that passes only an index still compiles and still means replace. The guards at the top of the method stay where they are: while _busy is set, a Ctrl+click is ignored just like a plain one, and so is an index outside the list.

For the decision itself I go through the rows in list order. A row starts as kept only when extend is true and the row is marked now, and the clicked row's answer is then flipped. Without extend nothing is kept, so the flip leaves exactly the clicked row, which is today's behaviour. With extend the same flip adds an unmarked row or drops a marked one. One rule covers both gestures, and the order of the kept rows matches the order on the page.

Whether a row counts as marked has to agree with what the user sees. The test sits inline in MarkBoardRows today, so I move it into a small helper that both places use. It keeps the same meaning: a null _bdSel marks nothing, an index beyond _bdRows marks nothing, and one matching id is enough. A second copy of that loop could drift, and then Ctrl+click would toggle something other than the visible bar.

I rebuild the selection from whole rows rather than adding to or subtracting from the id set. _bdSel can probably hold only some of a number's boards when it comes from a pick in the drawing. Extending that raw set would show half a number while the status text claims all of it. With rows as the unit, a partly picked number becomes complete as soon as another row is added by Ctrl+click. That matches a plain click, which always takes every id of its row.

Take row "3" with 2 boards and row "5" with 4. At present, clicking "3" and then "5" with Ctrl held ends with 4 ids in the selection, and the text begins 已认：第 5 号. With the change, the second click keeps row "3", passes 6 ids, and the text begins 已认：第 3、5 号 · 共 6 件. Clicking "5" again with Ctrl leaves the 2 ids of "3", and the text returns to the single-number form with that row's detail.

Dropping the last marked row leaves no rows. Calling ApplyFocus with an empty selection is risky, since it might well turn every board translucent with nothing solid. I call ClearBoardFocus(false) instead, the same call the 取 消 高 亮 button makes, so the user gets the ordinary cancel path. This check sits after the existing test for an empty _bdAll, so that case still ends with the summary as before.

ApplyFocus still receives one group holding the whole selection. I considered one group per number, but what separate groups do there still has to be checked, and the status text promises a yellow frame per board regardless of number. Keeping the present shape avoids a visual difference nobody asked for. The assignments of _bdSel and _bdModelOn stay after the call, so if ApplyFocus throws, the recorded selection is still the old one and the user can click again.

The status text moves into a helper that takes the kept rows. For one row it yields exactly the present sentence, with the key, the detail and the hint about restoring. For several rows it joins the keys with 、, replaces the detail with the total number of pieces, and says 这几号 instead of 这一号. Repeating a full detail for each number would flood the status area. The tooltip gains one line about Ctrl, because otherwise nothing on the page would reveal the gesture.

A test should pin down the plain click first: whatever is marked beforehand, exactly one row's ids reach the selection and the wording is unchanged. Then it should cover Ctrl on an unmarked row, Ctrl on one of two marked rows, and Ctrl on the only marked row, which must end with nothing marked. Ctrl with nothing marked should equal a plain click. Last, starting from a selection holding only one of row "5"'s four boards, Ctrl on row "3" should give all 6 ids, and Ctrl on row "5" should clear the highlight.

@@ -284,11 +284,13 @@
                 Margin = new System.Windows.Thickness(0, 1, 0, 1),
                 Cursor = Wi.Cursors.Hand,
                 ToolTip = r.Key + "\n" + detail + "\n点一下：在图上认出这一号。"
+                    + "\n按住 Ctrl 点：把这一号加进高亮，已在高亮里的就拿掉。"
             };
             // The handler captures idx rather than the row object, so a click resolves through
-            // _bdRows at the time of the click.
+            // _bdRows at the time of the click. Ctrl is read here, at the moment of the click.
             bg.MouseLeftButtonUp += (s, e) => {
-                try { FocusBoardRow(idx); } catch { }
+                bool extend = (Wi.Keyboard.Modifiers & Wi.ModifierKeys.Control) != 0;
+                try { FocusBoardRow(idx, extend); } catch { }
             };
             // These three registrations must happen in the same order as _bdRows.Add in
             // RefreshBoards to keep the parallel lists aligned.
@@ -298,22 +300,25 @@
             return bg;
         }
 
+        /// A row is marked when any one of its ids is in _bdSel. A null _bdSel marks no row, and
+        /// the index guard covers style entries that have no matching row.
+        bool IsBdRowMarked(int i)
+        {
+            if (_bdSel == null || i >= _bdRows.Count) return false;
+            List<ObjectId> ids = _bdRows[i].Ids;
+            for (int j = 0; j < ids.Count; j++)
+            {
+                if (_bdSel.Contains(ids[j])) return true;
+            }
+            return false;
+        }
+
         /// Styles every row that holds a selected board: background, left bar, bold number.
         void MarkBoardRows()
         {
-            // A row is marked when any one of its ids is in _bdSel. A null _bdSel unmarks every
-            // row, and the index guard skips style entries that have no matching row.
             for (int i = 0; i < _bdRowBg.Count; i++)
             {
-                bool on = false;
-                if (_bdSel != null && i < _bdRows.Count)
-                {
-                    List<ObjectId> ids = _bdRows[i].Ids;
-                    for (int j = 0; j < ids.Count; j++)
-                    {
-                        if (_bdSel.Contains(ids[j])) { on = true; break; }
-                    }
-                }
+                bool on = IsBdRowMarked(i);
                 try
                 {
                     _bdRowBg[i].Background = on ? (Wm.Brush)LorvitorPaletteKit.Br("#3A4450") : Wm.Brushes.Transparent;
@@ -325,10 +330,26 @@
         }
 
         /// <summary>
+        /// State text for the focused rows. One row shows its detail; several rows show their
+        /// numbers and the total piece count. Example: rows "3" and "5" with 2 and 4 ids give
+        /// "第 3、5 号 · 共 6 件".
+        /// </summary>
+        static string BdFocusText(List<BoardRowVm> rows)
+        {
+            bool one = rows.Count == 1;
+            string keys = string.Join("、", rows.Select(r => r.Key));
+            string detail = one ? BdDetailText(rows[0]) : "共 " + rows.Sum(r => r.Ids.Count) + " 件";
+            return "已认：第 " + keys + " 号 · " + detail
+                + "\n图上：" + (one ? "这一号" : "这几号")
+                + "的板实心 + 每块一个亮黄外框，其余板半透。想恢复：按「取 消 高 亮」，或在图上按 Esc。";
+        }
+
+        /// <summary>
         /// A click is ignored while RunAction is running (_busy), so a row click cannot reach the
-        /// model in the middle of an action.
-        /// </summary>
-        void FocusBoardRow(int idx)
+        /// model in the middle of an action. Without extend the row replaces the current focus;
+        /// with extend it is added to the marked rows, or taken out if it is already marked.
+        /// </summary>
+        void FocusBoardRow(int idx, bool extend = false)
         {
             if (_busy) return;
             if (idx < 0 || idx >= _bdRows.Count) return;
@@ -339,7 +360,16 @@
                 SetBdState("需要先打开 DWG。");
                 return;
             }
-            BoardRowVm row = _bdRows[idx];
+            // The rows to focus after this click, in list order: the marked rows are kept only
+            // with extend, and the clicked row is flipped. Whole rows are kept, so a number of
+            // which only some boards were picked becomes complete.
+            List<BoardRowVm> rows = new List<BoardRowVm>();
+            for (int i = 0; i < _bdRows.Count; i++)
+            {
+                bool on = extend && IsBdRowMarked(i);
+                if (i == idx) on = !on;
+                if (on) rows.Add(_bdRows[i]);
+            }
             try
             {
                 // With no collected boards there is nothing to apply focus against, so only the
@@ -349,10 +379,16 @@
                     SetBdSummary();
                     return;
                 }
-                // The row's ids are passed to ApplyFocus both as the selection and as the only
-                // group.
+                // The last marked row was taken out, so nothing is left to focus.
+                if (rows.Count == 0)
+                {
+                    ClearBoardFocus(false);
+                    return;
+                }
+                // The ids of all kept rows are passed to ApplyFocus both as the selection and as
+                // the only group.
                 HashSet<ObjectId> sel = new HashSet<ObjectId>();
-                for (int i = 0; i < row.Ids.Count; i++) sel.Add(row.Ids[i]);
+                for (int i = 0; i < rows.Count; i++) sel.UnionWith(rows[i].Ids);
                 List<HashSet<ObjectId>> groups = new List<HashSet<ObjectId>>();
                 groups.Add(sel);
                 CommandsBoardDefine.ApplyFocus(doc.Database, _bdAll, sel, groups, null);
@@ -362,8 +398,7 @@
                 _bdSel = sel;
                 _bdModelOn = true;
                 MarkBoardRows();
-                SetBdState("已认：第 " + row.Key + " 号 · " + BdDetailText(row)
-                    + "\n图上：这一号的板实心 + 每块一个亮黄外框，其余板半透。想恢复：按「取 消 高 亮」，或在图上按 Esc。");
+                SetBdState(BdFocusText(rows));
                 try { doc.Editor.Regen(); } catch { }
             }
             catch (Exception ex)
